Exporting an SRX file drops every language rule whose name is neither "Default" nor a language's display name, even when the caller's own MapRules contain a languagemap that refers to it. The document then maps a pattern to a language rule it does not contain. Such custom-named rules should be exported with their maps unchanged. Custom-named rules that no map refers to should still be left out.

Before anything is written, createMapRulesFromLanguageRules goes through languageRules and decides which rules survive. A rule named "Default" gets the pattern ".*", and a rule named like a language's DisplayName gets the two-letter code plus ".*". For every other name foundMatch stays false and the rule goes to languageRules.RemoveAt(l). That makes sense when no pattern is known for the rule, because a languagerule without a languagemap can never be selected. The decision ignores the maps the caller may already have put in maprules, though, and those maps are still exported.

Take language rules "Default" and "Legal texts", with a first maprule that already maps "de.*" to "Legal texts". Under the present lines "Legal texts" matches no language, so it is removed. The maprule keeps its "de.*" entry, which now names a missing languagerule. With the new branch, the lookup finds that entry, l advances and the rule stays. The maprule then holds "de.*" for "Legal texts", followed by the derived ".*" for "Default". If the same maprule holds no entry for "Legal texts", the lookup returns false and the rule is removed as it is now.

I considered keeping every unmatched rule, perhaps behind a setting, but that would put rules into the document that nothing can select. I also considered deriving a map for custom names, but the name gives no language code to build a pattern from. An existing languagemap is the one piece of evidence that the caller has chosen a pattern, so I use that as the condition and need no new setting. No map is derived for such a rule, since a second one would only repeat or contradict the caller's choice.

The lookup has to cover all maprules, because the caller may keep custom maps in a later one. It compares names exactly, as the DisplayName match does. Maps derived earlier in the same pass are also searched, but they only carry "Default" or a language's name, so they cannot rescue an unrelated custom rule. A rule that does match a language still takes the first branch and gets its derived map, even if the caller mapped it as well. The segmentation controls assign LanguageRules before exporting and, as far as I know, leave MapRules alone, so their output should not change. That relies on a newly created MapRule starting without language maps, which is probably so but should be checked.

The file header and the method summary both say that every kept rule gets a derived map, which will no longer hold, so both need rewording. A test should export a custom rule mapped in the first maprule and another mapped only in a second one, and check that both languagerule elements appear with no extra languagemap. It should also include an unmapped custom rule placed directly before a mapped one, to pin down that removal still leaves the index on the right rule.

@@ -1,8 +1,9 @@
 /*
  * Writes language rules and map rules as an SRX XML document. A caller sets the header flags and
  * the LanguageRules and MapRules collections on the shared Instance, then calls CreateSRXFile to
- * open the writer. It then calls Export, which derives a languagemap for each language rule it
- * keeps, writes the header, languagerules and maprules, closes the writer and clears both
+ * open the writer. It then calls Export, which derives a languagemap for each language rule named
+ * "Default" or like a language, drops other rules unless the caller's MapRules refer to them,
+ * writes the header, languagerules and maprules, closes the writer and clears both
  * collections. Because the setters keep the caller's collection references, the removals and the
  * final clearing act on the caller's collections. Header flags and DetailedExport are not reset
  * and carry over to the next export.
@@ -160,9 +161,26 @@
         }
         
         /// <summary>
-        /// Adds one languagemap per language rule to the first maprule: pattern ".*" for "Default",
+        /// Tells whether a languagemap in any of the maprules refers to the given language rule.
+        /// </summary>
+        private bool isMapped(string languageRuleName)
+        {
+            for (int i = 0; i < maprules.Count; i++)
+            {
+                for (int j = 0; j < maprules[i].LanguageMaps.Count; j++)
+                {
+                    if (maprules[i].LanguageMaps[j].LanguageRuleName == languageRuleName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds languagemaps for the language rules to the first maprule: pattern ".*" for "Default",
         /// and the two-letter code plus ".*" for a rule named like a language's DisplayName. A rule
-        /// matching neither is removed from languageRules and so is not exported. The maps go after
+        /// matching neither is kept without a new map if an existing languagemap refers to it;
+        /// otherwise it is removed from languageRules and so is not exported. The maps go after
         /// any that the first maprule already holds.
         /// </summary>
         private void createMapRulesFromLanguageRules()
@@ -201,6 +219,11 @@
 
                     if (foundMatch)
                     {
+                        l++;
+                    }
+                    else if (isMapped(languageRules[l].LanguageRulename))
+                    {
+                        // The caller already supplied a pattern for this custom-named rule.
                         l++;
                     }
                     else
